Calling logout in the settings view model again while an earlier logout is still waiting starts a second, independent run. The attempt notification goes out twice, and the user can be asked to confirm twice and be logged out twice. A repeated request during a running logout should have no effect. After a cancelled, failed or finished logout, the next request must work as it does today.

Logout is a long asynchronous flow. It awaits the attempt notification on the messaging bus first, may then wait for the user to confirm because of the kill switch, and with an active VPN connection it asks again and disconnects before logging out. Nothing records that such a flow is under way, so every await is a point where a second call can enter and begin from the top. The second run knows nothing of the first: it raises its own LogoutAttemptNotification with LogoutSource.MyAccount and goes on to its own questions and its own logout. The disconnect step is probably the easiest place to hit this, since no question needs to be on screen then.

I keep a flag, _isLogoutInProgress, next to the other state of the view model. Logout checks it and sets it with no await in between, runs the flow, and clears it in a finally block. The existing steps move under a private method, ConfirmAndLogout, with their order unchanged, so the early returns in the flow need no care of their own. Clearing the flag by hand before each exit would work too, but one forgotten exit or one exception would leave logout dead for the life of the object. A plain bool suffices if calls arrive on the UI thread, which is probably so for a view model action; calls from several threads at once would need an interlocked exchange instead.

Take two calls where the second arrives while the first still awaits the bus. Today both reach RaiseEvent, so two attempt notifications go out and two flows continue side by side. With the flag, the first call sets it to true, the second sees true and returns, and one notification goes out. Now take two calls in sequence, where the user cancels the first. Today that gives two notifications, and it still does, because the flag is back to false before the second call begins.

A repeated call now completes at once instead of finishing with a logout of its own. A caller that awaits it therefore cannot conclude that the user is logged out, but a cancelled flow already completes without a logout, so that conclusion was never safe. The public name and signature of Logout stay, and the header bar and the shell only test for the type SettingsTabViewModel, which the change does not touch. The summary at the top of the file describes the logout steps, so it has to mention the ignored call, and the comment on the attempt notification should say that it goes out once per flow.

A test should hold the bus call open with an unfinished task, call Logout twice, and check that one attempt notification is raised and that the second task is already complete. Another should let the bus call throw, check that the exception still reaches the caller, and then check that a new call raises the notification again. A third should cancel the confirmation and confirm that the following call starts a fresh flow.

@@ -2,7 +2,8 @@
  * Settings navigator whose working members handle logout, opening the help center, and resetting
  * the settings-window session id on deactivation. Logout raises an attempt notification, asks for
  * confirmation when the internet kill switch is on, then either logs out at once or, with an
- * active VPN connection, asks again and disconnects before logging out. SelectedIndex passes
+ * active VPN connection, asks again and disconnects before logging out. A logout call made while
+ * an earlier one is still running does nothing. SelectedIndex passes
  * selection changes to an analytics hook. Activation runs the tab update, the base activation and
  * the faulty-tab check in that order, each awaited before the next.
  */
@@ -42,6 +43,10 @@
     private readonly IRemoteConfigSettingsManager _settingsManager;
     private readonly IKillSwitchSettingsManager _killSwitchSettingsManager;
     private readonly IEventSessionIdProvider _eventSessionIdProvider;
+    /// <summary>
+    /// True from the start of a logout flow until it finishes, is cancelled or fails.
+    /// </summary>
+    private bool _isLogoutInProgress;
     private int _selectedIndex;
     /// <summary>
     /// When non-blank, SelectedIndex reports analytics even if the assigned index equals the
@@ -102,8 +107,29 @@
 
     public async Task Logout()
     {
+        // The flow waits on dialogs and on the VPN disconnect, so it can be requested again before
+        // it ends. A second flow would prompt and log out on its own, so it is not started.
+        if (_isLogoutInProgress)
+        {
+            return;
+        }
+
+        _isLogoutInProgress = true;
+        try
+        {
+            await ConfirmAndLogout();
+        }
+        finally
+        {
+            // Also reached on cancel and on failure, so the user can always try again.
+            _isLogoutInProgress = false;
+        }
+    }
+
+    private async Task ConfirmAndLogout()
+    {
         // The logout attempt notification goes out before any dialog, so it is sent even if the
-        // user later cancels.
+        // user later cancels. It is sent once per flow, because Logout ignores repeated calls.
         await _messagingBus.RaiseEvent(new LogoutAttemptNotification(LogoutSource.MyAccount));
 
         // With the kill switch on, the user must confirm first. Proceed and cancel are each
